When the sign-in provider sends the user back to the calendar callback with neither an authorization code nor an error, the attempt is handled as though a code had arrived, only an empty one. It should count as a failed sign-in with an error and a readable description, so the user can learn what went wrong. Responses that carry a code or an error must behave as they do today.

GetAuthCallback accepts code, error and error_description as optional values and hands all of them to HandleCallbackAsync, turning a missing code into an empty string. That substitution makes sense when the provider reports an error, because the error value then tells the session service that there is nothing to exchange. It goes wrong when error is missing as well. The service then gets an empty code and a null error, which is the shape of a successful response except that the code is worthless. The one fact that matters, that no code came back, is lost at the point where it is still known.

Take a callback whose query holds only state=abc. Today the service is called with "abc", an empty code, the current user, and null for both error and error_description. It probably goes on to redeem the empty code and fails there with a message about the token request, though that part lives in the service and I still have to check it. After the change the same request arrives with the error missing_code and a description saying that the response contained neither a code nor an error. A callback with state=abc and error=access_denied reaches the service with exactly the same arguments as before, and so does any callback that carries a code.

I want to express this through the error parameters the service already accepts, not by returning a bad request from the action. HandleCallbackAsync is given the state in every case, so it can probably close the pending session and report the failure in the way it does for errors sent by the provider. Answering early would bypass that and leave the user on a bare error response. Making code a required parameter is worse still, since it would also turn away legitimate callbacks that contain only an error.

The condition has to look at both values together. A missing code alone is normal when the provider declines, and replacing its error would hide the real reason. There is one odd mixture to respect: a response with a description but no error and no code. There I fill in the error and keep the description that was sent, because the provider's own words are more useful than mine. The code argument stays a non-null empty string, so the call itself does not change. I keep the two new texts as constants on the controller, and missing_code is deliberately a name of our own, described as such, so nobody mistakes it for something the provider returned.

A test should pin down the arguments the session service receives in four cases: code only, error only, neither, and description only. The first two must pass through untouched, while the third gets both new texts and the fourth gets the new error with its original description. It is also worth confirming that the service does not restrict itself to a fixed set of error names, since missing_code would be new to it.

@@ -29,6 +29,12 @@
 [Route("ui-api/" + Urls.PluginRoot)]
 public class Office365CalendarController : ControllerBase
 {
+    // Reported to the session service when a callback carries neither a code nor an error. The name
+    // is the plugin's own and is never sent by the provider.
+    private const string MissingCodeError = "missing_code";
+    private const string MissingCodeDescription =
+        "The sign-in response contained neither an authorization code nor an error. Please try to connect again.";
+
     private readonly IUserAccessor _userAccessor;
     private readonly AuthenticationSessionService _authenticationSessionService;
     private readonly SettingsService _settingsService;
@@ -52,8 +58,18 @@
     public async Task<IActionResult> GetAuthCallback(
         string state, string? code, string? error, string? error_description, CancellationToken cancellationToken)
     {
+        // Without a code there is nothing to exchange, so a response that does not say why is turned
+        // into a failed sign-in here. Otherwise the session service would see an empty code and no
+        // error, which looks like a successful response.
+        if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(error))
+        {
+            error = MissingCodeError;
+            // A description that came without an error is still the provider's best explanation.
+            error_description ??= MissingCodeDescription;
+        }
+
         // A missing code is passed as an empty string, so the session service receives a non-null
-        // code even when the provider sent back only error and error_description.
+        // code in every case. An empty code is always accompanied by an error.
         var result = await _serverAuthenticationSessionService.HandleCallbackAsync(
             state, code ?? string.Empty, _userAccessor.User, error, error_description, cancellationToken).ConfigureAwait(false);
 
